In the repeat order dialog, finishing the price on the on-screen keyboard does not submit it; the user still has to reach for the repeat button. The price field should offer a Done key that closes the keyboard and repeats the order, but only when the repeat button is enabled.

When the price field is found, the present code sets its TransformationMethod to null and then looks up the cost arrows. It requests no particular keyboard action, so the key shown depends on the layout and on what the platform picks. On activation, ButtonRepeatClickedCommand is bound to buttonRepeat and ButtonCancelClickedCommand to buttonCancel, and nothing there listens to the keyboard. Someone who types a price and confirms it on the keyboard therefore still has to find the button, although confirming the price is most likely what they came to do.

I set ImeOptions to ImeAction.Done right after the field is found, because otherwise the platform may offer a Next key when another focusable view follows. On activation I listen to EditorAction and, for Done, click buttonRepeat. I could execute the view model's command directly, but going through the button keeps a single route to the command that is already bound to it. PerformClick does not look at the enabled state itself, so I check Enabled first; the command binding probably drives that state from whether the command can run.

The event arguments start out as handled, which would suppress the platform's own response. I set Handled to false for every action, so Done still closes the keyboard and other actions keep their default behaviour. The field can be null when the cost panel is missing, so the subscription is guarded, and the handler goes into the same disposables as the bindings so that a second activation does not make it fire twice. The constructor stays as it is, so MainViewViewModel still creates the dialog with just its view model.

Take 12.5 typed into the field, followed by Done. Today the keyboard may close, but the repeat command does not run; with the change it runs once if buttonRepeat is enabled, and only the keyboard closes if it is disabled. An action of ImeAction.Next triggers no repeat either before or after. A test should pin down those three cases, plus a single run after the dialog is deactivated and activated again. It still has to be checked that the layout sets no keyboard flags of its own, since assigning ImeOptions replaces them.

@@ -10,6 +10,7 @@
     using System.Reactive.Disposables;
     using Android.Text.Method;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using CalveVia.Client.ViewModels.Order;
     using ReactiveUI;
@@ -57,6 +58,9 @@
                     // A null transformation method displays the typed characters as entered, with
                     // no masking or replacement.
                     this.editTextCost.TransformationMethod = null;
+
+                    // The keyboard offers Done, which repeats the order.
+                    this.editTextCost.ImeOptions = ImeAction.Done;
 
                     // The arrows are searched for only within their own container, and only once
                     // the text field has been found.
@@ -114,6 +118,23 @@
 
             this.BindCommand(ViewModel, vm => vm.ButtonCancelClickedCommand, v => v.buttonCancel)
                 .DisposeWith(disposables);
+
+            if (this.editTextCost != null)
+            {
+                this.editTextCost.EditorAction += this.OnCostEditorAction;
+                Disposable.Create(() => this.editTextCost.EditorAction -= this.OnCostEditorAction)
+                    .DisposeWith(disposables);
+            }
+        }
+
+        private void OnCostEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled so that the platform still closes the keyboard on Done.
+            e.Handled = false;
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (e.ActionId == ImeAction.Done && this.buttonRepeat != null && this.buttonRepeat.Enabled)
+                this.buttonRepeat.PerformClick();
         }
 
         #endregion
